Several roulette replies declare their counters and the nested AwardsCfg fields as required, yet nothing reports when one is absent. A reply that leaves out `yuanBaoCount`, or an AwardsCfg entry that has no `isGet`, reads back as 0 or false. That looks exactly like a real zero. Callers cannot tell a short or mismatched server reply from a genuine "no coins left".

Each message that has required fields should be able to say which of them were never assigned or received. Nested entries should be covered too. Serialization output and existing round trips must stay byte-for-byte as they are.

Every message in this group that carries data marks its scalar fields `IsRequired = true`. The setters are plain assignments, such as `set {_leftTime = value;}`. Required here only affects writing: an unassigned `int` is still emitted as tag plus 0. On the read side, protobuf-net as far as I know does not enforce required members. A missing tag simply leaves the backing field at its default. Once a message has been read, nothing records which tags actually arrived.

That matters for these replies. `yuanBaoCount`, `rouletteLeftTimes`, `needGold` and the AwardsCfg `isGet` flag are exactly the values where 0 or false is a legitimate answer. Take HPRouletteMoneyInfoRet read from the bytes 08 D8 04 10 03. That is `leftTime` 600 and `rouletteLeftTimes` 3, with tag 3 never sent. Today it yields `yuanBaoCount` 0, which is indistinguishable from a server saying the player has no yuan bao. Similarly, an HPRouletteGossipInfoRet whose tag-4 record is 22 02 08 01 produces an AwardsCfg with `id` 1 and `isGet` false. The entry never said whether the award was taken.

What I want is a way, per message, to ask which required fields are absent. I will add a public method, `GetMissingRequiredFields()`, on each class with required members. It returns the field names in tag order and nothing when the message is complete. A string sequence beats a single bool because the names are what someone needs when rejecting or logging a bad reply. It also lets the nested AwardsCfg problems come back with a path.

To know presence I need a flag per required scalar. The flag is set in the existing setter: `set {_leftTime = value; _hasLeftTime = true;}`. This covers both ways a value can appear. A caller assigns it in code, as the object initializers in the tests do. Or the deserializer reads the tag and calls the property setter. That second route is probably how protobuf-net populates a property-based member, so a tag that never arrives never touches the flag.

I considered a `[ProtoAfterDeserialization]` hook. It runs after the read but has no way to learn what was read. I also considered `ShouldSerialize…` methods or public `…Specified` properties. protobuf-net treats those names as conditional-serialization hooks, which would stop required zeros from being written. That changes the wire format. For the empty HPRouletteGossipRotateRet it would break the pinned output 10001800, the tag-2 and tag-3 zeros. So the flags are private fields named `_has…`, which match no convention the library looks for. They carry no ProtoMember attribute, so they do not take part in serialization at all.

The method enforces nothing. Serialization and deserialization behave exactly as before. Every existing round trip, and every `Assert.Empty(Write(...))` on the field-less requests, gets the same bytes it gets today. The field-less messages have no required fields and get no method. Adding an empty method to them would only be noise.

HPRouletteMoneyRotate and HPRouletteGossipRotate each have one required `times`. They get a single flag and report `times` when it was never set. This is useful on the sending side too: an unassigned `times` is otherwise sent as 0 without complaint. HPRouletteMoneyRotateRet's `awardsCfgId` list is repeated rather than required, so only `rouletteLeftTimes` and `yuanBaoCount` are tracked there.

AwardsCfg gets flags for `id` and `isGet`, and the two containers delegate to it. In HPRouletteGossipInfoRet the list itself is optional; zero entries is valid and reports nothing. Each present entry is asked for its own missing fields, and the names come back prefixed, for example `awardsCfg[0].isGet`. A null element in the list is reported as `awardsCfg[i]` rather than dereferenced. Walking the list happens between `refreshGold` and `needGold`, so the output keeps tag order, which makes it predictable to assert against.

HPRouletteGossipRotateRet is the one place where presence already shows without a flag. `awardsCfg` has no initializer, and a reply without tag 1 leaves it null. So its check is simply `_awardsCfg == null`, reported as `awardsCfg`. When the entry exists, its own gaps are reported as `awardsCfg.id` or `awardsCfg.isGet`. The other two required ints get flags like everywhere else.

Some edge cases need stating. A freshly constructed HPRouletteGossipRotateRet reports `awardsCfg`, `rouletteLeftTimes` and `needGold`, while still serializing to 10 00 18 00 as before. Because required ints are always written, reading those bytes back into a new instance sets `rouletteLeftTimes` and `needGold` through their setters. Only `awardsCfg` is still reported, since the null was left off the wire. So "missing" for a received message really means "not on the wire". For a locally built message it means "never assigned", even if the intended value was 0.

Merging into an existing instance is the other case to keep in mind. Flags that were already true stay true, just as `awardsCfgId` already appends rather than replaces on merge. Presence therefore accumulates across merges, and I will document that next to the flags. Assigning a value and then assigning 0 again still counts as present, which is the intended meaning.

Using the sample inputs: for 08 D8 04 10 03 read as HPRouletteMoneyInfoRet, today the caller sees `yuanBaoCount` 0 and nothing else. With the new method it still sees 0, but `GetMissingRequiredFields()` yields `yuanBaoCount`. For the HPRouletteGossipInfoRet built in the existing round-trip test, with all four counters and both complete entries set, it yields nothing before and after a round trip.

Tests should pin down several things. A fully initialized message of each kind reports nothing, and still does after a round trip. Dropping a tag from hand-written bytes reports exactly that name. A partial AwardsCfg inside the gossip info reply reports the indexed path. A default HPRouletteGossipRotateRet still hexes to 10001800 and reports `awardsCfg` after being read back. The existing hex assertion must stay unchanged, since it guards that none of this leaks into the wire format.

@@ -36,19 +36,38 @@
         public int leftTime
         {
             get {return _leftTime;}
-            set {_leftTime = value;}
+            set {_leftTime = value; _hasLeftTime = true;}
         }
         [ProtoMember(2, IsRequired = true, Name=@"rouletteLeftTimes", DataFormat = DataFormat.TwosComplement)]
         public int rouletteLeftTimes
         {
             get {return _rouletteLeftTimes;}
-            set {_rouletteLeftTimes = value;}
+            set {_rouletteLeftTimes = value; _hasRouletteLeftTimes = true;}
         }
         [ProtoMember(3, IsRequired = true, Name=@"yuanBaoCount", DataFormat = DataFormat.TwosComplement)]
         public int yuanBaoCount
         {
             get {return _yuanBaoCount;}
-            set {_yuanBaoCount = value;}
+            set {_yuanBaoCount = value; _hasYuanBaoCount = true;}
+        }
+        /// <summary>
+        /// Set by the matching setters, which a read calls only for tags present on the wire, so a
+        /// false flag means the field was neither assigned in code nor received. Merging keeps flags
+        /// that are already set.
+        /// </summary>
+        private bool _hasLeftTime;
+        private bool _hasRouletteLeftTimes;
+        private bool _hasYuanBaoCount;
+        /// <summary>
+        /// Names the required fields, in tag order, that were never assigned or read. Unassigned
+        /// required ints are still written as 0, so this is the only way to tell a reply that left a
+        /// counter out from one that sent 0. Nothing is enforced on write or read.
+        /// </summary>
+        public IEnumerable<string> GetMissingRequiredFields()
+        {
+            if (!_hasLeftTime) yield return @"leftTime";
+            if (!_hasRouletteLeftTimes) yield return @"rouletteLeftTimes";
+            if (!_hasYuanBaoCount) yield return @"yuanBaoCount";
         }
         private IExtension extensionObject;
 
@@ -68,7 +87,15 @@
         public int times
         {
             get {return _times;}
-            set {_times = value;}
+            set {_times = value; _hasTimes = true;}
+        }
+        private bool _hasTimes;
+        /// <summary>
+        /// Reports times when it was never assigned; an unassigned count is still sent as 0.
+        /// </summary>
+        public IEnumerable<string> GetMissingRequiredFields()
+        {
+            if (!_hasTimes) yield return @"times";
         }
         private IExtension extensionObject;
 
@@ -96,13 +123,23 @@
         public int rouletteLeftTimes
         {
             get {return _rouletteLeftTimes;}
-            set {_rouletteLeftTimes = value;}
+            set {_rouletteLeftTimes = value; _hasRouletteLeftTimes = true;}
         }
         [ProtoMember(3, IsRequired = true, Name=@"yuanBaoCount", DataFormat = DataFormat.TwosComplement)]
         public int yuanBaoCount
         {
             get {return _yuanBaoCount;}
-            set {_yuanBaoCount = value;}
+            set {_yuanBaoCount = value; _hasYuanBaoCount = true;}
+        }
+        private bool _hasRouletteLeftTimes;
+        private bool _hasYuanBaoCount;
+        /// <summary>
+        /// Reports unassigned required counters in tag order; awardsCfgId is repeated and never missing.
+        /// </summary>
+        public IEnumerable<string> GetMissingRequiredFields()
+        {
+            if (!_hasRouletteLeftTimes) yield return @"rouletteLeftTimes";
+            if (!_hasYuanBaoCount) yield return @"yuanBaoCount";
         }
         private IExtension extensionObject;
 
@@ -135,19 +172,19 @@
         public int leftTime
         {
             get {return _leftTime;}
-            set {_leftTime = value;}
+            set {_leftTime = value; _hasLeftTime = true;}
         }
         [ProtoMember(2, IsRequired = true, Name=@"rouletteLeftTimes", DataFormat = DataFormat.TwosComplement)]
         public int rouletteLeftTimes
         {
             get {return _rouletteLeftTimes;}
-            set {_rouletteLeftTimes = value;}
+            set {_rouletteLeftTimes = value; _hasRouletteLeftTimes = true;}
         }
         [ProtoMember(3, IsRequired = true, Name=@"refreshGold", DataFormat = DataFormat.TwosComplement)]
         public int refreshGold
         {
             get {return _refreshGold;}
-            set {_refreshGold = value;}
+            set {_refreshGold = value; _hasRefreshGold = true;}
         }
         /// <summary>
         /// Tag 4 sits between required tags 3 and 5 even though its backing list is declared first;
@@ -159,7 +196,33 @@
         public int needGold
         {
             get {return _needGold;}
-            set {_needGold = value;}
+            set {_needGold = value; _hasNeedGold = true;}
+        }
+        private bool _hasLeftTime;
+        private bool _hasRouletteLeftTimes;
+        private bool _hasRefreshGold;
+        private bool _hasNeedGold;
+        /// <summary>
+        /// Reports unassigned required counters in tag order. The awardsCfg list itself is optional,
+        /// but each entry is checked too, as awardsCfg[i].field, and a null entry as awardsCfg[i].
+        /// </summary>
+        public IEnumerable<string> GetMissingRequiredFields()
+        {
+            if (!_hasLeftTime) yield return @"leftTime";
+            if (!_hasRouletteLeftTimes) yield return @"rouletteLeftTimes";
+            if (!_hasRefreshGold) yield return @"refreshGold";
+            for (int i = 0; i < _awardsCfg.Count; i++)
+            {
+                AwardsCfg entry = _awardsCfg[i];
+                if (entry == null)
+                {
+                    yield return @"awardsCfg[" + i + @"]";
+                    continue;
+                }
+                foreach (string field in entry.GetMissingRequiredFields())
+                    yield return @"awardsCfg[" + i + @"]." + field;
+            }
+            if (!_hasNeedGold) yield return @"needGold";
         }
         private IExtension extensionObject;
 
@@ -192,7 +255,15 @@
         public int times
         {
             get {return _times;}
-            set {_times = value;}
+            set {_times = value; _hasTimes = true;}
+        }
+        private bool _hasTimes;
+        /// <summary>
+        /// Reports times when it was never assigned; an unassigned count is still sent as 0.
+        /// </summary>
+        public IEnumerable<string> GetMissingRequiredFields()
+        {
+            if (!_hasTimes) yield return @"times";
         }
         private IExtension extensionObject;
 
@@ -213,7 +284,7 @@
         public int id
         {
             get {return _id;}
-            set {_id = value;}
+            set {_id = value; _hasId = true;}
         }
         /// <summary>
         /// The default format for bool is a varint 0 or 1, so isGet costs two bytes per entry,
@@ -223,7 +294,17 @@
         public bool isGet
         {
             get {return _isGet;}
-            set {_isGet = value;}
+            set {_isGet = value; _hasIsGet = true;}
+        }
+        private bool _hasId;
+        private bool _hasIsGet;
+        /// <summary>
+        /// Reports id and isGet when never assigned or read; a missing isGet otherwise reads as false.
+        /// </summary>
+        public IEnumerable<string> GetMissingRequiredFields()
+        {
+            if (!_hasId) yield return @"id";
+            if (!_hasIsGet) yield return @"isGet";
         }
         private IExtension extensionObject;
 
@@ -254,13 +335,29 @@
         public int rouletteLeftTimes
         {
             get {return _rouletteLeftTimes;}
-            set {_rouletteLeftTimes = value;}
+            set {_rouletteLeftTimes = value; _hasRouletteLeftTimes = true;}
         }
         [ProtoMember(3, IsRequired = true, Name=@"needGold", DataFormat = DataFormat.TwosComplement)]
         public int needGold
         {
             get {return _needGold;}
-            set {_needGold = value;}
+            set {_needGold = value; _hasNeedGold = true;}
+        }
+        private bool _hasRouletteLeftTimes;
+        private bool _hasNeedGold;
+        /// <summary>
+        /// Reports awardsCfg when it is null, otherwise its own gaps as awardsCfg.field, followed by
+        /// any unassigned required counters, all in tag order.
+        /// </summary>
+        public IEnumerable<string> GetMissingRequiredFields()
+        {
+            if (_awardsCfg == null)
+                yield return @"awardsCfg";
+            else
+                foreach (string field in _awardsCfg.GetMissingRequiredFields())
+                    yield return @"awardsCfg." + field;
+            if (!_hasRouletteLeftTimes) yield return @"rouletteLeftTimes";
+            if (!_hasNeedGold) yield return @"needGold";
         }
         private IExtension extensionObject;
 
